The item state service can price finishing an upgrade early for one item at a time, but it cannot say which upgrades are running. A screen that shows them all has to read the raw finish time, know the "no timer" value and repeat the clock arithmetic itself. We want the service to answer this directly: which items are upgrading, soonest first, how many there are, how much time each has left, how far along it is, and what finishing all or some of them now costs. Existing single-item prices must stay as they are.

The service already owns the rule that turns a finish time into diamonds, but it exposes only the last step of it. GetInstantUpgradeCost for a single item checks LastUpgradeFinished against DateTime.MinValue, subtracts Scheduler.UtcNow, converts to whole seconds and hands the result to the formula. The useful facts in between, whether an upgrade is running and how long it still has, exist only as locals and are thrown away.

That matters as soon as anything wants to show more than one price. A list of upgrades in progress, a countdown or a "finish everything" button all need those facts. Today each of them has to walk the items, know that MinValue is a sentinel and compare with the same clock. Every such copy can drift from the price the player is charged, so I want the rule in one place, with public questions built on top of it.

The core is a small set of private helpers that take the current time as an argument. HasUpgradeTimer holds the sentinel check. IsUpgradeRunning adds that the finish time is later than now, and GetUpgradeTimeLeft returns the difference, or zero when nothing is running. The single-item price then becomes a conversion of that time into seconds followed by the existing formula, so there is no second version of the arithmetic to keep in step.

Passing the time in is the decision I care about most. If each helper read Scheduler.UtcNow for itself, a walk over many items could judge the first against one instant and the last against a slightly later one. An item finishing during the walk could count as running in one check and be priced as finished in the next. Reading the clock once per query rules that out. Two separate public calls can still see different instants, which is fair for a live countdown.

For the combined price I considered adding up the remaining seconds and running the formula once. The formula is a power curve, so that gives a different answer. Take coefficients of 2 and 0.5 and two items with 100 and 50 seconds left. Priced separately they cost 20 diamonds and, since 2 times the root of 50 is about 14.14, 15 diamonds. The sum is 35. One pass over 150 seconds gives about 24.5, which rounds up to 25.

I take 35 as the right answer, because finishing everything together should cost what finishing each item costs at the same moment. Adding seconds would also make no sense across items with different formula types, since the coefficients are looked up per type. So the combined price sums the already rounded per-item amounts, and a player comparing the two routes finds no hidden discount or surcharge.

Under the present lines a caller can reach that 35 only by choosing the items and adding two GetInstantUpgradeCost results. Under the new lines GetCombinedInstantUpgradeCost returns a CostConfig of 35 diamonds directly. I also give it a form that takes a sequence of items, so a screen showing only some of them can price just those. Items whose upgrade is not running are skipped rather than priced at zero seconds, because a zero exponent would otherwise charge for an idle item.

The running items come back ordered by finish time, and items that finish at the same instant keep their place in the list because OrderBy is stable. I materialise the result with ToList on purpose. A caller will probably act on these items while iterating, by finishing them, and a lazy query would re-read LastUpgradeFinished whenever it is walked again. A snapshot is easier to reason about. The next item to finish is then simply the first of that list, or null when nothing is running.

Progress needs the full length of the upgrade as well as the time left. GetTotalInstantUpgradeCost already takes that length from CurrentLevelConfig().Upgrade.Duration, so I use the same source. With a duration of 400 seconds and 100 left, the answer is 0.75. An item with no timer gives 0, and one whose finish time has passed gives 1. The duration is read only while an upgrade is running, so items that are not upgrading never touch their level config for this.

Two odd inputs deserve care there. If a balance change shortens a duration while an upgrade is under way, the time left can exceed the new duration and the raw fraction goes negative, so I clamp it to the range 0 to 1. A duration of zero or less with a timer still running would divide badly, so it reports 0. Whether the timer is reset to MinValue once an upgrade is accepted still has to be checked; if it is not, a bar should be drawn only for items that are running or awaiting acceptance.

Single prices must not move. SpeedupUpgradeIsoItemCommand asks for the cost of one item, and that public signature stays. The conversion is still Convert.ToInt32, which rounds to nearest, so 0.4 seconds left is still priced as zero seconds even though the item counts as running. I leave that alone, because changing the rounding would change what players pay. The combined price inherits it, which keeps the two in agreement.

One corner does differ. Today the subtraction is converted before the floor at zero, so a finish time many decades in the past, but not MinValue, would overflow the conversion and throw. Now a passed finish time becomes a zero span first and is priced as zero seconds. For any recent date the result is 0 seconds either way. I count this as harmless, since no caller could sensibly depend on that exception.

The formula switch has two cases, Cheap and Building, with identical bodies. Now that the combined price depends on both following the same rounding, I would rather state that rule once than twice, so the two labels share one body. The coefficients still come from the lookup by formula type, and any other type still costs 0. ItemsCount keeps its meaning for ConfirmPlacementIsoItemCommand; the number of running upgrades is a separate method beside it.

Tests should fix the scheduler's time and pin down a few things. One item with no timer, one finished and two running should give a list of two, soonest first, and a count of two. The combined price should equal the sum of the single prices, 35 in the example rather than 25. A finish time exactly equal to now should count as not running, with zero time left and progress 1. An empty list should give no next item and a cost of 0 diamonds.

@@ -3,6 +3,8 @@
  * config assignment, coin collection times, sell prices and the diamond cost of finishing an
  * upgrade early. Init wraps the loaded list, assigns each item's configs and gives never-collected
  * buildings a start time; items created later get configs through CreateIsoItemFromConfig.
+ * Running upgrades are worked out from LastUpgradeFinished and the clock on every call; a query
+ * over several items reads the clock once, so all of them are judged at the same moment.
  * Serialize writes the whole list with Json.NET, so the IsoItemState callbacks turn each origin
  * into x and y.
  */
@@ -89,6 +91,23 @@
 			return isoItems.FirstOrDefault(o => o.Config.Id == configId);
 		}
 
+		public IEnumerable<IsoItemState> FindWithRunningUpgrade()
+		{
+			DateTime now = Scheduler.UtcNow;
+			// Soonest to finish first. The result is a snapshot, so callers may finish upgrades
+			// while they walk through it.
+			return isoItems
+				.Where(o => IsUpgradeRunning(o, now))
+				.OrderBy(o => o.LastUpgradeFinished)
+				.ToList();
+		}
+
+		public IsoItemState NextUpgradeToFinish()
+		{
+			// Null when no upgrade is running.
+			return FindWithRunningUpgrade().FirstOrDefault();
+		}
+
 		public void CollectCoins(IsoItemState isoItem)
 		{
 			isoItem.LastCoinsCollect = Scheduler.UtcNow;
@@ -133,16 +152,30 @@
 
 		public CostConfig GetInstantUpgradeCost(IsoItemState isoItem)
 		{
-			// MinValue means no upgrade timer, costed as zero seconds left; otherwise the
-			// remaining seconds, converted with Convert.ToInt32 and floored at 0, feed the
-			// formula.
-			if (isoItem.LastUpgradeFinished <= DateTime.MinValue)
-			{
-				return GetInstantUpgradeCost(isoItem, 0);
-			}
-
-			int secondsUntilComplete = Math.Max(0, Convert.ToInt32((isoItem.LastUpgradeFinished - Scheduler.UtcNow).TotalSeconds));
-			return GetInstantUpgradeCost(isoItem, secondsUntilComplete);
+			return GetInstantUpgradeCost(isoItem, Scheduler.UtcNow);
+		}
+
+		public CostConfig GetCombinedInstantUpgradeCost()
+		{
+			return GetCombinedInstantUpgradeCost(isoItems);
+		}
+
+		public CostConfig GetCombinedInstantUpgradeCost(IEnumerable<IsoItemState> items)
+		{
+			DateTime now = Scheduler.UtcNow;
+			int diamonds = 0;
+
+			// Adds the price of each item instead of pricing the summed seconds, so finishing
+			// everything together costs the same as finishing the items one by one.
+			foreach (IsoItemState isoItem in items)
+			{
+				if (IsUpgradeRunning(isoItem, now))
+				{
+					diamonds += GetInstantUpgradeCost(isoItem, now).Amount;
+				}
+			}
+
+			return new CostConfig { Amount = diamonds, CurrencyType = CurrencyType.Diamonds };
 		}
 
 		public CostConfig GetTotalInstantUpgradeCost(IsoItemState isoItem)
@@ -150,6 +183,40 @@
 			// Prices the full duration of the current level, as if the upgrade had not started.
 			int totalDuration = isoItem.CurrentLevelConfig().Upgrade.Duration;
 			return GetInstantUpgradeCost(isoItem, totalDuration);
+		}
+
+		public bool IsUpgradeRunning(IsoItemState isoItem)
+		{
+			return IsUpgradeRunning(isoItem, Scheduler.UtcNow);
+		}
+
+		public TimeSpan GetUpgradeTimeLeft(IsoItemState isoItem)
+		{
+			return GetUpgradeTimeLeft(isoItem, Scheduler.UtcNow);
+		}
+
+		public float GetUpgradeProgress(IsoItemState isoItem)
+		{
+			// 0 without an upgrade timer, 1 once the finish time has passed.
+			if (!HasUpgradeTimer(isoItem))
+			{
+				return 0f;
+			}
+
+			TimeSpan timeLeft = GetUpgradeTimeLeft(isoItem);
+			if (timeLeft == TimeSpan.Zero)
+			{
+				return 1f;
+			}
+
+			int totalDuration = isoItem.CurrentLevelConfig().Upgrade.Duration;
+			if (totalDuration <= 0)
+			{
+				return 0f;
+			}
+
+			// The time left can exceed the duration if the config was shortened meanwhile.
+			return Mathf.Clamp01(1f - (float)timeLeft.TotalSeconds / totalDuration);
 		}
 		
 		public CostConfig GetSellPrice(IsoItemState isoItem)
@@ -183,6 +250,12 @@
 			return isoItems.Count;
 		}
 
+		public int RunningUpgradesCount()
+		{
+			DateTime now = Scheduler.UtcNow;
+			return isoItems.Count(o => IsUpgradeRunning(o, now));
+		}
+
 		private IsoItemConfig GetGroundTileConfig(string isoItemId)
 		{
 			var result = IsoItemConfigService.GetConfig(isoItemId);
@@ -196,6 +269,30 @@
 			};
 		}
 
+		private static bool HasUpgradeTimer(IsoItemState isoItem)
+		{
+			// MinValue means no upgrade timer.
+			return isoItem.LastUpgradeFinished > DateTime.MinValue;
+		}
+
+		private static bool IsUpgradeRunning(IsoItemState isoItem, DateTime now)
+		{
+			return HasUpgradeTimer(isoItem) && isoItem.LastUpgradeFinished > now;
+		}
+
+		private static TimeSpan GetUpgradeTimeLeft(IsoItemState isoItem, DateTime now)
+		{
+			return IsUpgradeRunning(isoItem, now) ? isoItem.LastUpgradeFinished - now : TimeSpan.Zero;
+		}
+
+		private CostConfig GetInstantUpgradeCost(IsoItemState isoItem, DateTime now)
+		{
+			// An item without a running upgrade is costed as zero seconds left; otherwise the
+			// remaining seconds, converted with Convert.ToInt32, feed the formula.
+			int secondsUntilComplete = Convert.ToInt32(GetUpgradeTimeLeft(isoItem, now).TotalSeconds);
+			return GetInstantUpgradeCost(isoItem, secondsUntilComplete);
+		}
+
 		private void PreInitializeCoinCollection(IsoItemState isoItem)
 		{
 			if (isoItem.Config.Category == IsoItemCategory.Building && isoItem.LastCoinsCollect == DateTime.MinValue)
@@ -212,15 +309,12 @@
 			switch (isoItem.Config.SpeedupCostFormula)
 			{
 				case IsoItemConfig.SpeedupCostFormulaType.Cheap:
-					// Both formulas compute ceil(A × seconds^B) with coefficients looked up for
-					// the item's formula type; any other type costs 0 diamonds. With A 2, B 0.5
-					// and 100 s left, 2 × 10 gives 20 diamonds.
+				case IsoItemConfig.SpeedupCostFormulaType.Building:
+					// Both types compute ceil(A × seconds^B) with coefficients looked up for the
+					// item's formula type; any other type costs 0 diamonds. With A 2, B 0.5 and
+					// 100 s left, 2 × 10 gives 20 diamonds.
 					diamonds = Mathf.CeilToInt(speedupCoefficients.A * Mathf.Pow(secondsUntilComplete, speedupCoefficients.B));
 					break;
-
-				case IsoItemConfig.SpeedupCostFormulaType.Building:
-					diamonds = Mathf.CeilToInt(speedupCoefficients.A * Mathf.Pow(secondsUntilComplete, speedupCoefficients.B));
-					break;
 			}
 
 			return new CostConfig { Amount = diamonds, CurrencyType = CurrencyType.Diamonds };
